When a layout contains angled seating blocks, the rows of all those blocks are ordered purely by distance from the focus. Two wings at different angles therefore interleave, and because row identifiers are handed out in that order, neighbouring rows within one wing do not get successive identifiers. Angled rows that run in the same direction should stay together, nearest row first, and the block with the nearest row should come first. The direction a line was drawn in must not matter. Lists containing any vertical or horizontal row should keep today's plain distance order.

SortRowReferences does exactly one thing today: it orders whatever list it receives by FocusDistance and returns the result. That is right for a list of horizontal rows or a list of vertical rows, because every row in such a list runs the same way. It is not right for oblique rows, since "oblique" only means "neither of the other two" and says nothing about which way a line actually runs.

The consequence shows up one step later. The place-seats command sorts each orientation group in turn, and the sorted rows go on to AddLocationDataToRow, so list order decides who gets which identifier. Vertical rows form one block and horizontal rows form another, but a left wing and a right wing at mirrored angles both land in the Oblique group and are shuffled together by distance.

A concrete layout makes it plain. Take a left wing with rows along (10, 5) at focus distances 20 and 23, and a right wing with rows along (10, -5) at 20.5 and 23.5. The present sort gives left, right, left, right. What I want is both left rows followed by both right rows, because the left wing holds the nearest row overall.

I considered putting the split into GetRowReferencesByGroup, since that is where orientation is decided. It does not help: the command sorts the returned group afterwards, so any order I build there is thrown away by the distance sort. Returning several groups for Oblique would change the shape of the result and break the existing callers. Adding more orientation values would not work either, because the number of directions depends on the drawing. The sort is the last point at which the order is fixed, so the separation belongs there.

The sort still begins with the same stable ordering by FocusDistance. If any row in the list is not oblique, that sorted list is returned as it is. This condition matters because the method is also used on mixed lists: an existing test sorts rows that include horizontal, vertical and oblique ones and expects plain distance order. Trying to separate directions in a mixed list would raise the question of where an oblique block sits among horizontal rows, and nothing in the present behaviour answers that. The command passes one orientation at a time, so the all-oblique case is the one that needs the new order.

For an all-oblique list I walk the distance-sorted rows and place each one into the first run whose leading row is parallel to it, opening a new run when none matches. Since the walk goes from near to far, each run is already in distance order, and the runs themselves come out in order of their nearest row. No second sort is needed, and rows at equal distance within a run still keep their input order. If no two rows are parallel, every run has a single member and the result is identical to what the method returns now.

Parallelism needs a tolerance, and I prefer to reuse the one GetLineDirection already derives from SystemSettings.PlanRound rather than invent an angle limit. The existing check asks how far a line strays sideways from an axis. The natural extension is to ask how far the shorter of two lines strays sideways from the direction of the longer one. The absolute cross product divided by the longer length is precisely that distance. Measuring against the longer line also keeps a short leading row, whose direction is more sensitive to rounding, from rejecting a long row that is parallel in practice.

With a PlanRound of 3 the tolerance is 0.001. For the lines (10, 5) and (10, 5.0005) the cross product is 0.005 and the longer length is about 11.18, which gives a stray of roughly 0.00045, so they share a run. For (10, 5) and (10, 5.01) the stray is about 0.0089, so they do not. The two wings above give 100 over 11.18, about 8.9, which is nowhere near parallel. A lead of (10, 5) against a longer row drawn backwards as (-12, -6) gives a cross product of zero, so taking the absolute value is enough to ignore drawing direction.

Degenerate lines are not a concern for the comparison. A row only counts as oblique when both its X and Y extents reach the tolerance, so every line that gets this far has a real length. I compare the cross product with the tolerance multiplied by the length instead of dividing, which avoids a division altogether. An empty list has no non-oblique row, produces no runs and comes back as an empty list, as it does now.

Each row is compared with the first member of a run and not with the most recent one. Comparing with the latest would let a gently fanned block drift, with each row nearly parallel to the previous one while the last is clearly turned away from the first. Two separate blocks that happen to be parallel do end up in one run, but horizontal and vertical blocks behave the same way today, so I leave that alone. The comparison uses only X and Y, which matches how orientation is decided.

To avoid two copies of the end-point subtraction and of the tolerance formula, both move into small private helpers that GetLineDirection uses as well. Its thresholds and the order of its tests stay put, so the classification of a row does not change. The file's opening comment and the Oblique branch of the grouping both deserve a word about directions, because the sort now goes beyond pure distance.

Tests should pin the two-wing layout in its new order, a wing with one row drawn backwards, and a pair just inside and just outside the tolerance. A list of oblique rows with no parallel pair should still come out by distance, and the existing mixed-list expectation has to hold unchanged. Layouts with several angled blocks will receive different identifiers than before when they are laid out again, which is the intended difference. Anyone who continues numbering in an already seated model probably wants to check those rows once.

@@ -1,8 +1,8 @@
 /*
  * Helper steps for laying out seating rows. Row reference lines are grouped by plan orientation
- * and ordered by distance from the focus. Each row gets a plan area and a freshly created row
- * identifier. Seats in built rows are numbered either from a chosen scheme or after seats already
- * in the document.
+ * and ordered by distance from the focus; oblique lines that run in different directions are kept
+ * apart as separate runs. Each row gets a plan area and a freshly created row identifier. Seats
+ * in built rows are numbered either from a chosen scheme or after seats already in the document.
  */
 using ELDALIA.PerformanceSeating.Seating;
 using ELDALIA.PerformanceSeating.Seating.Revit;
@@ -24,6 +24,8 @@
                     return rowReferences.Where(x => GetLineDirection(x) == RowOrientation.Vertical).ToList();
                 case RowOrientation.Horizontal:
                     return rowReferences.Where(x => GetLineDirection(x) == RowOrientation.Horizontal).ToList();
+                // Only oblique rows can run in more than one direction within their group;
+                // SortRowReferences keeps those directions apart.
                 case RowOrientation.Oblique:
                     return rowReferences.Where(x => GetLineDirection(x) == RowOrientation.Oblique).ToList();
                 default:
@@ -46,11 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// Sorts rows ascending by FocusDistance. When every row is oblique, parallel rows are also
+        /// kept together, and the run holding the nearest row comes first.
+        /// </summary>
         public static List<RowReference> SortRowReferences(IList<RowReference> rowReferences)
         {
-            // Sorts ascending by FocusDistance; OrderBy is stable, so rows at equal distance keep
-            // their input order.
-            return rowReferences.OrderBy(r => r.FocusDistance).ToList();
+            // OrderBy is stable, so rows at equal distance keep their input order.
+            var sortedRows = rowReferences.OrderBy(r => r.FocusDistance).ToList();
+
+            // A list with any vertical or horizontal row stays in plain distance order.
+            if (sortedRows.Any(r => GetLineDirection(r) != RowOrientation.Oblique))
+                return sortedRows;
+
+            return GetParallelRuns(sortedRows).SelectMany(run => run).ToList();
         }
 
         public static IList<RevitRow> ApplySeatNumberToRows(IList<RevitRow> rows, RowCalcParameters rowCalcParameters)
@@ -100,17 +111,67 @@
         /// </summary>
         private static RowOrientation GetLineDirection(RowReference rowReference)
         {
-            var curve = rowReference.Curve.GeometryCurve;
-            var line = curve.GetEndPoint(1) - curve.GetEndPoint(0);
+            var line = GetPlanLine(rowReference);
             // Example: a PlanRound of 3 gives a tolerance of 0.001. X is tested first, so a line
             // from (0,0) to (0.0005,10) is Vertical, and a line of near-zero length also counts as
             // Vertical.
-            var tolerance = Math.Pow(10, -SystemSettings.PlanRound);
+            var tolerance = GetPlanTolerance();
             if (Math.Abs(line.X) < tolerance)
                 return RowOrientation.Vertical;
             if (Math.Abs(line.Y) < tolerance)
                 return RowOrientation.Horizontal;
             return RowOrientation.Oblique;
+        }
+
+        /// <summary>
+        /// Splits oblique rows, already sorted by distance, into runs of parallel rows. Runs are
+        /// ordered by their nearest row, and rows keep their distance order within a run.
+        /// </summary>
+        private static List<List<RowReference>> GetParallelRuns(IList<RowReference> sortedRows)
+        {
+            var runs = new List<List<RowReference>>();
+
+            foreach (var row in sortedRows)
+            {
+                // Rows are compared with the first row of a run, so that a run of slightly turned
+                // rows cannot drift away from its own direction.
+                var line = GetPlanLine(row);
+                var run = runs.FirstOrDefault(x => AreParallel(GetPlanLine(x[0]), line));
+                if (run == null)
+                {
+                    run = new List<RowReference>();
+                    runs.Add(run);
+                }
+                run.Add(row);
+            }
+
+            return runs;
+        }
+
+        private static bool AreParallel(Autodesk.Revit.DB.XYZ first, Autodesk.Revit.DB.XYZ second)
+        {
+            // The cross product divided by the longer length is how far the shorter line strays
+            // sideways from the longer one. Its sign is dropped, so lines drawn in opposite
+            // directions still count as parallel.
+            var cross = Math.Abs(first.X * second.Y - first.Y * second.X);
+            var longerLength = Math.Max(GetPlanLength(first), GetPlanLength(second));
+            return cross < GetPlanTolerance() * longerLength;
+        }
+
+        private static double GetPlanLength(Autodesk.Revit.DB.XYZ line)
+        {
+            return Math.Sqrt(line.X * line.X + line.Y * line.Y);
+        }
+
+        private static Autodesk.Revit.DB.XYZ GetPlanLine(RowReference rowReference)
+        {
+            var curve = rowReference.Curve.GeometryCurve;
+            return curve.GetEndPoint(1) - curve.GetEndPoint(0);
+        }
+
+        private static double GetPlanTolerance()
+        {
+            return Math.Pow(10, -SystemSettings.PlanRound);
         }
 
         private static int GetMaximumSeatNumber(IList<SeatFamilyElement> seats)
